Launching a tower fight from the team window can leave the screen out of step with what is happening. After a failed battle preload the Fight button looks ready, yet clicks and the back key are still ignored until 15 seconds after the request. A preload that fails at once can leave the blocking background up for good. Make the button, background, back key, download tip and public waiting flag always agree on whether an attempt is running. A failed attempt should be retryable immediately, with one failure tip, and leftovers of an old attempt must not disturb a new one.

The fight launch spans several callbacks: the click, the wait for the battle notification, the resource preload and the jump into battle. Today nothing says which of these is running. The answer is pieced together from sendFightTime, ScBattleReturn, two button faces and the active state of GameButton_BeforBattleBG, and apart from OnOpen and OnFight each method updates only some of them. The faults come from the combinations that nobody updates together.

The clearest one is the failed preload. LoadFailHandle stops the load, restores the idle face and shows the connection tip, but leaves sendFightTime alone. The click check and OnBack both compare the current time with that value. So the player sees a ready button and a tip inviting another try, while the window quietly drops the input.

With numbers: a request goes out at 100.0, the notification arrives at 103.0 and the preload fails at 105.0. A click at 108.0 computes 8, which is below TIME_FIGHT, so it writes the repeated-click log line and returns; a back press at 108.0 returns as well. With an explicit step, the failure at 105.0 puts the window back to idle, so the same click goes on to the energy check and the same back press reaches OnClickClose.

The second fault is ordering in OnBattleReady. It calls preLoadRes and afterwards turns the background on. If preLoadRes reports a failure before it returns, the failure path hides the background and the next statement shows it again. Then OnBack returns on its first test every time, and the cover stays over an idle-looking button. Whether preLoadRes ever calls back that early still has to be checked, but the order is wrong either way. Moving to the preload step before the call removes the dependency.

I considered simply setting sendFightTime to 0 in LoadFailHandle and moving the SetActive call up. That cures the two symptoms but opens another hole, because the timeout started by OnFight cannot be told apart from a later one. With a quick retry at 106.0, the first timer fires at about 115.0, finds ScBattleReturn true for the second request and restores the idle face after only 9 seconds of waiting. The long lock currently hides this, so freeing the retry means the timer has to know which attempt it belongs to.

So I use one private enum with four steps: Idle, WaitServer, Preload and Enter. A single method, SetFightStep, stores the step and derives everything visible from it: both button faces, the background and ScBattleReturn. Returning to Idle also calls downloadTip.StopCheck, which OnOpen already does next to resetting the button. Each callback then only has to ask whether its step is still current. sendFightTime has no job left and goes away.

OnFight increments a counter and gives the value to its timeout. The handler acts only if the step is still WaitServer and the number matches. In the example the timer of attempt 1 finds attempt 2 and does nothing, while the second timer fires at about 121.0 and restores the button if no reply has come. The counter is not reset on open, so a timer left over from before a reopen cannot match a newer attempt either.

A reply that comes after the timeout needs care. Today OnBattleReady accepts it and starts the preload, and I keep that, because the battle presumably exists on the server by then. Idle and WaitServer therefore both lead to Preload. A second notification during Preload or Enter is ignored; today it would call preLoadRes again over the running load and could end in OnBeforeBattle running twice.

That late reply also matters for OnFight itself, which the hero-bag dialog can call straight from its cancel button. If the reply has already started a preload while the dialog is open, running OnFight would throw the step back to WaitServer and the finished load would be discarded. OnFight therefore hides the dialog and returns when an attempt is already running. In the ordinary case, where the window is idle, its sequence of filling items, saving the team and sending the request is untouched.

Failure can be reported through two doors: startUtRotation with a positive failCount, and handleOnLoadAssetFinished with false. If both fire for one load, the current code shows the tip twice. LoadFailHandle now acts only in Preload and goes to Idle before it calls StopLoad, so a second report, or one raised by the stopping itself, finds Idle and does nothing. The error log lines still appear for each report. Likewise downloadProgress is honoured only during Preload, so a straggling report with loadedCount 0 cannot reopen the tip after a failure.

On success the window moves to Enter, collects garbage and waits two frames as it does now. Only a load that is still in Preload may get there. One consequence deserves a mention: if the window is opened anew while a preload is running, OnOpen resets it to Idle and the result of that old load is ignored, whereas today it would start the battle from a window that looks idle. Merely closing the window does not touch the step, so that path behaves as before.

The back key becomes simpler: it is refused exactly while the step is not Idle. This also removes a small oddity, since OnBack lacks the greater-than-zero test that the click check has. With sendFightTime at 0 and the game running for 10 seconds, the present comparison is 10 below 15 and the press is lost although nothing was sent. In the other direction, a slow preload is now covered in full: for a request at 100.0 still loading at 116.0, today's click check lets a click through because 16 is not below 15, while the step still refuses it.

ScBattleReturn is public, so I keep it as a field with the same name and type. Its meaning tightens in one case: after an unanswered timeout it currently stays true until something else clears it, and it will become false when the wait ends. Any reader outside this window should be checked for relying on the old leftover, though false is probably what it would expect. The timeout itself stays silent, with no new tip, and the length remains TIME_FIGHT.

Tests should pin the sequences rather than the enum. A failed preload must leave the idle face, no background, a stopped download tip, one connection tip and a Fight click that works at once. A preload that fails inside the preLoadRes call must end the same way. A timer from a first attempt must not end a second one, a reply after the timeout must still start the preload, a repeated notification during loading must not start another, and success must run OnBeforeBattle once.

@@ -5,8 +5,9 @@
  * conditions panel from the ConfSpecialAttack entry, builds the hero and item slots and shows the
  * energy count. When Fight is clicked, the checks pass into OnFight, which saves the team, sends
  * the fight request and starts a 15-second timeout. The battle notification then triggers
- * OnBattleReady, whose preload callbacks either run OnBeforeBattle or fall back to LoadFailHandle;
- * sendFightTime and ScBattleReturn link these steps.
+ * OnBattleReady, whose preload callbacks either run OnBeforeBattle or fall back to LoadFailHandle.
+ * fightStep records which of these steps is running, and SetFightStep is the only place that
+ * changes it, together with everything on the screen that depends on it.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,7 @@
             GameButton_Fight = FindChildComponent<GameButton>("GameButton_Fight");
             // Rect_NoUt and Rect_Ut are the two faces of the fight button: NoUt shows the token
             // cost, and Ut is shown while a fight request or battle preload is pending (see
-            // OnFight, startUtRotation, stopUtRotation).
+            // SetFightStep).
             Rect_NoUt = FindChild("Rect_NoUt", GameButton_Fight.gameObject);
             Rect_Ut = FindChild("Rect_Ut", GameButton_Fight.gameObject);
             Text_NeedFightTok = FindChildComponent<TextMeshProUGUI>("Text_NeedFightTok", Rect_NoUt);
@@ -151,11 +152,9 @@
             // leaves no handler behind.
             NotificationManager.Instance.Add("ApplicationCMD_REFRESH_TOKEN", RefreshTokenInfo);
             NotificationManager.Instance.Add("ApplicationCMD_QUEST_BATTLE", OnBattleReady);
-            // Resets the fight button to its idle face and hides the blocking background, in case
-            // an earlier fight attempt left them in the waiting state.
-            stopUtRotation();
-            downloadTip.StopCheck();
-            GameButton_BeforBattleBG.gameObject.SetActive(false);
+            // Drops whatever an earlier fight attempt left behind: the button gets its idle face,
+            // the blocking background is hidden and the download tip is stopped.
+            SetFightStep(FightStep.Idle);
             // Invalid heroes and troops are cleared and pending edits are cancelled before
             // GetShowTeamData reads the team below, so the displayed team reflects both steps.
             Singleton<EditTeamNewModel>.Instance.CheckTeamInvalidHeroAndTroop(_babylonTowerParam.teamId);
@@ -320,10 +319,6 @@
                 }
                 item.InitUI(i, itemData, OnClickItem);
             }
-            // Resets the fight state so the repeated-click check in onHandleClickFight does not
-            // block a freshly opened window.
-            sendFightTime = 0f;
-            ScBattleReturn = false;
 
             // The bless button is shown only while the tower model holds at least one current
             // buff.
@@ -380,20 +375,16 @@
         }
 
         /// <summary>
-        /// A back press is ignored while the battle-preparation background is shown or within 15
-        /// seconds of sending a fight request; otherwise it follows the close button path,
+        /// A back press is ignored while a fight attempt is running, which is exactly as long as
+        /// the battle-preparation background is shown; otherwise it follows the close button path,
         /// including the save prompt.
         /// </summary>
         public override void OnBack()
         {
             base.OnBack();
-            if (GameButton_BeforBattleBG.gameObject.activeSelf == true)
-            {
-                //战斗准备界面正在显示
-                return;
-            }
-            if (Time.realtimeSinceStartup - sendFightTime < 15f)
-            {   //在等待跨服协议返回
+            if (fightStep != FightStep.Idle)
+            {
+                //在等待跨服协议返回，或战斗准备界面正在显示
                 return;
             }
             OnClickClose();
@@ -501,15 +492,15 @@
         }
 
         /// <summary>
-        /// Shared by the repeated-click check and the wait timeout in OnFight.
+        /// Seconds that OnFight waits for the battle notification before the button is released.
         /// </summary>
         const float TIME_FIGHT = 15.0f;
         void onHandleClickFight()
         {
-            // Blocks clicks for 15 seconds after a fight request, and also while a relogin update
-            // is pending. The sendFightTime > 0 test skips the reset value: a request sent at
-            // 100.0 blocks a click at 110.0 (10 < 15) and allows one at 116.0.
-            if ((sendFightTime > 0f && Time.realtimeSinceStartup - sendFightTime < TIME_FIGHT) || HotSingleton<BattleReloginModel>.Instance.CheckReloginUpdate())
+            // Blocks clicks while a fight attempt is running, however long its preload takes, and
+            // also while a relogin update is pending. A timeout or a failed preload returns the
+            // step to Idle, so the next click is accepted at once.
+            if (fightStep != FightStep.Idle || HotSingleton<BattleReloginModel>.Instance.CheckReloginUpdate())
             {
                 LogUtil.LogInfo("防止连点");
                 return;
@@ -592,23 +583,41 @@
         }
 
         /// <summary>
-        /// Switches the button to its waiting face and sets ScBattleReturn. The timeout restores
-        /// the idle face after 15 seconds only if OnBattleReady has not already cleared the flag.
+        /// Ends the wait for the battle notification when it has not arrived in time. A timer can
+        /// outlive its own attempt, for example when a preload fails early and the player retries,
+        /// so it acts only for the attempt that started it.
+        /// </summary>
+        void OnFightTimeout(int attempt)
+        {
+            if (fightStep != FightStep.WaitServer || attempt != fightAttempt)
+            {
+                return;
+            }
+            // 超时跨服没有返回
+            SetFightStep(FightStep.Idle);
+        }
+
+        /// <summary>
+        /// Starts a new fight attempt: the window enters the WaitServer step, the team is saved
+        /// and the request is sent. OnBattleReady or OnFightTimeout ends the wait.
         /// </summary>
         void OnFight()
         {
-            Rect_Ut.SetActive(true);
-            Rect_NoUt.SetActive(false);
-            GameButton_BeforBattleBG.gameObject.SetActive(true);
-            ScBattleReturn = true;
+            // The hero-bag dialog calls this method directly, without the check made in
+            // onHandleClickFight. A late battle notification may have started a preload while that
+            // dialog was open, and a second request must not interrupt it.
+            if (fightStep != FightStep.Idle)
+            {
+                WindowManager.HideWindow(WindowID.WindowID_ScTokTwiceNotarize);
+                return;
+            }
+
+            SetFightStep(FightStep.WaitServer);
+            fightAttempt++;
+            int attempt = fightAttempt;
             SetTimeout(() =>
             {
-                if (ScBattleReturn) // 超时跨服没有返回
-                {
-                    Rect_Ut.SetActive(false);
-                    Rect_NoUt.SetActive(true);
-                    GameButton_BeforBattleBG.gameObject.SetActive(false);
-                }
+                OnFightTimeout(attempt);
             }, TIME_FIGHT);
             // Fills items and saves the team before the request is sent, so the fight uses the
             // saved lineup.
@@ -621,9 +630,6 @@
                 WindowManager.HideWindow(WindowID.WindowID_ScTokTwiceNotarize);
             }
             _babylonTowerParam.OnSendFight();       //发送跨服匹配协议
-            // Recorded after the request is sent; this time feeds both the repeated-click check
-            // and OnBack.
-            sendFightTime = Time.realtimeSinceStartup;
         }
 
         private void BuyHeroBagNum()
@@ -690,33 +696,38 @@
         }
 
         /// <summary>
+        /// Moves the window to the given step of a fight attempt and brings everything that
+        /// depends on the step in line with it: both faces of the fight button, the blocking
+        /// background, ScBattleReturn and, when the attempt is over, the download tip. No other
+        /// method sets these, so they cannot disagree.
+        /// </summary>
+        void SetFightStep(FightStep step)
+        {
+            fightStep = step;
+            ScBattleReturn = step == FightStep.WaitServer;
+
+            bool isPending = step != FightStep.Idle;
+            Rect_Ut.SetActive(isPending);
+            Rect_NoUt.SetActive(!isPending);
+            GameButton_BeforBattleBG.gameObject.SetActive(isPending);
+            if (!isPending)
+            {
+                downloadTip.StopCheck();
+            }
+        }
+
+        /// <summary>
         /// This is the start callback for the battle preload: a positive failCount goes to the
-        /// failure path, and otherwise the button shows its waiting face and the blocking
-        /// background.
+        /// failure path. Otherwise there is nothing to do, because OnBattleReady has already
+        /// switched the button and the background when it entered the Preload step.
         /// </summary>
         void startUtRotation(float value, int failCount)
         {
-
             if (failCount > 0)
             {
                 LogUtil.LogErrorFormat("startUtRotation, failCount={0} ", failCount);
                 LoadFailHandle();
-                return;
-            }
-            Rect_Ut.SetActive(true);
-            Rect_NoUt.SetActive(false);
-            GameButton_BeforBattleBG.gameObject.SetActive(true);
-        }
-
-        /// <summary>
-        /// Restores the idle face of the fight button and removes the blocking background, the
-        /// reverse of startUtRotation.
-        /// </summary>
-        void stopUtRotation()
-        {
-            Rect_Ut.SetActive(false);
-            Rect_NoUt.SetActive(true);
-            GameButton_BeforBattleBG.gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -726,6 +737,11 @@
         /// </summary>
         void downloadProgress(int loadedCount, int sumCount)
         {
+            // A report that arrives after the preload has ended must not open the tip again.
+            if (fightStep != FightStep.Preload)
+            {
+                return;
+            }
             if (sumCount > 0)
             {
                 if (loadedCount == 0)
@@ -739,20 +755,28 @@
         }
 
         /// <summary>
-        /// Handles the battle notification. Clearing ScBattleReturn stops the OnFight timeout from
-        /// reverting the button, and then preloading starts for this team and combat level with the
-        /// start, progress and finish callbacks.
+        /// Handles the battle notification. Leaving the WaitServer step stops the OnFight timeout
+        /// from reverting the button, and then preloading starts for this team and combat level
+        /// with the start, progress and finish callbacks. A notification that arrives after the
+        /// timeout, when the step is Idle again, still starts the preload.
         /// </summary>
         void OnBattleReady(object value)
         {
-            ScBattleReturn = false;
+            // A repeated notification must not start a second preload over the running one.
+            if (fightStep == FightStep.Preload || fightStep == FightStep.Enter)
+            {
+                return;
+            }
+            // The step changes before the call, so a failure reported while preLoadRes is still
+            // running has the last word on the button and the background.
+            SetFightStep(FightStep.Preload);
             BattlePreLoadRes.preLoadRes(_babylonTowerParam.teamId, _babylonTowerParam.CombatLevelsID, startUtRotation, downloadProgress, handleOnLoadAssetFinished, true);
-            GameButton_BeforBattleBG.gameObject.SetActive(true);
-        }
-
-        /// <summary>
-        /// On failure it takes the shared failure path. On success it collects garbage and, two
-        /// frames later, hides the face UI and runs OnBeforeBattle.
+        }
+
+        /// <summary>
+        /// On failure it takes the shared failure path. On success it enters the last step,
+        /// collects garbage and, two frames later, hides the face UI and runs OnBeforeBattle. A
+        /// success that does not belong to a running preload is ignored.
         /// </summary>
         void handleOnLoadAssetFinished(bool isSucceed)
         {
@@ -762,6 +786,12 @@
                 LoadFailHandle();
                 return;
             }
+
+            if (fightStep != FightStep.Preload)
+            {
+                return;
+            }
+            SetFightStep(FightStep.Enter);
 
             GC.Collect();
             UnityUtil.SetFrameOut(2, () =>
@@ -772,13 +802,19 @@
         }
 
         /// <summary>
-        /// Stops the preload, returns the fight button to idle and shows the connection-failure
-        /// tip.
+        /// Returns the window to idle, stops the preload and shows the connection-failure tip. The
+        /// start and finish callbacks can both report the same failure, so only the first report
+        /// of a running preload is handled and the tip appears once.
         /// </summary>
         void LoadFailHandle()
         {
+            if (fightStep != FightStep.Preload)
+            {
+                return;
+            }
+            // Idle is set first, so a callback raised by stopping the load is ignored as well.
+            SetFightStep(FightStep.Idle);
             BattlePreLoadRes.StopLoad();
-            stopUtRotation();
             Singleton<NetConnectManager>.Instance.UnConnectTip();
         }
 
@@ -847,13 +883,43 @@
         TeamData currentTeamData;
 
         /// <summary>
-        /// Real time of the last fight request, reset to 0 on open; 0 means no request since then.
-        /// </summary>
-        float sendFightTime;
-
-        /// <summary>
-        /// True from OnFight until OnBattleReady; the 15-second timeout reads it to decide whether
-        /// to restore the idle button.
+        /// Steps of one fight attempt in the order they run. A wait that times out and a preload
+        /// that fails both lead back to Idle.
+        /// </summary>
+        enum FightStep
+        {
+            /// <summary>
+            /// No attempt is running, so the fight button and the back key work.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// The request is on its way and the battle notification has not arrived yet.
+            /// </summary>
+            WaitServer,
+            /// <summary>
+            /// The battle resources are being loaded.
+            /// </summary>
+            Preload,
+            /// <summary>
+            /// Loading succeeded and the battle is about to start; the next open resets it.
+            /// </summary>
+            Enter,
+        }
+
+        /// <summary>
+        /// Current step of the fight attempt; changed only through SetFightStep.
+        /// </summary>
+        FightStep fightStep = FightStep.Idle;
+
+        /// <summary>
+        /// Number of the latest attempt. It is never reset, so a timer left over from an earlier
+        /// attempt or an earlier open cannot match a newer one.
+        /// </summary>
+        int fightAttempt;
+
+        /// <summary>
+        /// True only during the WaitServer step, from OnFight until the battle notification or the
+        /// timeout; set by SetFightStep.
         /// </summary>
         public bool ScBattleReturn = false;
         /// <summary>
